Map triggers that are created from code never fire. The scene setup adds a GlobalMapTrigger and only then assigns its globalTriggerType. By that point the component has already registered itself for whatever type it had at creation. The low-FPS tip and the map tutorial start trigger are both built this way, so they stay subscribed to the wrong notification. When they are later disabled, they try to remove a different registration from the one they made, and the stale one is left behind. Each trigger should end up listening for the type it was given and cleanly stop listening when disabled.

Today RegisterSelf and UnregisterSelf each switch on the current value of globalTriggerType. They compute the observer name at the moment they run. OnEnable registers and OnDisable unregisters. This works for triggers placed in a scene, because the serialized field already holds its final value when OnEnable first runs.

Triggers built from code are different. The scene code calls Add<GlobalMapTrigger>(fps) and then sets lowFps.globalTriggerType to LOW_FPS. The tutorial scene does the same for MAP_TUTORIAL_STARTED and NEW_GEAR_AVAILABLE. On an active game object, adding a component runs OnEnable immediately, inside the add call, before the caller's next line runs. RegisterSelf therefore sees the enum's default value, probably its first member, and subscribes the game object to that notification instead.

Take the low-FPS trigger under the current lines, assuming the default is MAP_TUTORIAL_STARTED:
- OnEnable adds an observer for "StartMapTutorial". Then the caller switches the type to LOW_FPS.
- A "LowFPS" notification never reaches the object, so the tip never shows.
- If the tutorial starts, StartMapTutorial runs, finds the type is not MAP_TUTORIAL_STARTED, and does nothing.
- On disable, UnregisterSelf switches on LOW_FPS and removes "LowFPS", which was never added. The "StartMapTutorial" registration stays in the notification center for good.

The root cause is that registration depends on a field that can change between enable and disable, and nothing records what was actually registered. I want two things. First, unregistering must undo exactly what registering did. Second, a type assigned right after the component is added must still take effect.

For the first, I keep the registered observer name in a private field. RegisterSelf stores it and UnregisterSelf removes that stored name, not one recomputed from the current type. Then I clear the field. To avoid keeping two parallel switches in step, I move the mapping from type to name into one function, NotificationNameFor, that returns the name or null for an unknown type. RegisterSelf uses it, and so does the new resync check. The comment about observer names matching handler method names moves there with the switch. The comment saying UnregisterSelf must mirror RegisterSelf would become false, so it goes away. A comment explaining that removal uses the recorded name takes its place.

For the second, I add a Start method. If the recorded name differs from the name for the current type, Start unregisters and registers again. Unity calls Start once, before the component's first frame, which is after the code that added it has finished its setup. That is exactly the window the callers use.

I considered two alternatives. Turning globalTriggerType into a property with a setter that re-registers would also cover changes made later. But it would need a separate serialized backing field to keep Inspector values and saved scenes working. Checking for a changed type in Update would cost a comparison per trigger per frame. Start fixes the real construction pattern without touching the public field that scenes and callers depend on.

Under the new lines, the same low-FPS trigger behaves like this:
- OnEnable records and adds "StartMapTutorial", and the caller sets LOW_FPS.
- Start sees "StartMapTutorial" differs from "LowFPS". It removes the first, then records and adds "LowFPS".
- A low-FPS notification now calls LowFPS, and the type check passes, so the action launches.
- On disable, "LowFPS" is removed and the recorded name is cleared.

A trigger set up in the Inspector registers the right name in OnEnable, so Start finds them equal and does nothing.

I also checked the edge cases:
- Unknown type: RegisterSelf still logs the same warning with the same text and registers nothing. The recorded name stays null, so Start compares null with null and skips. UnregisterSelf has nothing to remove.
- Inactive object: if the component is added to an inactive object, OnEnable runs later with the final type and Start agrees with it.
- Unhandled default: if the enum's default value has no case of its own, OnEnable logs one warning before Start registers the correct type. That warning is harmless, and it probably cannot occur for the current enum.
- Disable and re-enable: these register with whatever the type is at that moment, and now always remove cleanly.
- Later changes: changing the type while the trigger is enabled, after Start, is still not followed until the next disable and enable. That matches how the class has always treated its configuration.

A test should add the component to an active object, assign LOW_FPS afterwards, and let a frame pass. Posting "LowFPS" should then launch the action, and posting "StartMapTutorial" should not. After disabling the component, neither notification should reach it. Repeating the test with the type set before enabling confirms the ordinary path registers once and removes once.

@@ -20,9 +20,21 @@
 	public GLOBAL_MAP_TRIGGER_TYPE globalTriggerType;
 	public Abstract_SAS_ScriptAction action;
 	
+	// Observer name actually registered with the notification center, or null.
+	private string registeredNotification;
+	
 	
 	void OnEnable () {
 		RegisterSelf();
+	}
+	
+	void Start () {
+		// Triggers added from code get globalTriggerType assigned after AddComponent
+		// has already run OnEnable, so bring the registration in line with the final type.
+		if (registeredNotification != NotificationNameFor(globalTriggerType)) {
+			UnregisterSelf();
+			RegisterSelf();
+		}
 	}
 	
 	void OnDisable () {
@@ -30,68 +42,45 @@
 	}
 	
 	void RegisterSelf() {
-		// Observer names equal the handler method names below. Rename both together.
-		switch (globalTriggerType) {
-		case GLOBAL_MAP_TRIGGER_TYPE.MAP_TUTORIAL_STARTED:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "StartMapTutorial");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.NEW_GEAR_AVAILABLE:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "NewGearOnMap");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.GEAR_TO_REWARD:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "GearToRewardOnMap");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.MAP_LEVEL_BUTTON_SELECTED:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "MapLevelButtonSelected");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.MAP_LEVEL_BUTTON_FIRED:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "MapLevelButtonFired");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.SALON_BUILDING_TAPPED:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "SalonBuildingTapped");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.LOW_FPS:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "LowFPS");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.CHAPTER_CHANGED:
-			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "ChapterChanged");
-			break;
-		default:
+		registeredNotification = NotificationNameFor(globalTriggerType);
+		if (registeredNotification == null) {
 			// A type without a case warns on every enable and never fires.
 			Debug.LogWarning("Unknown GLOBAL_MAP_TRIGGER_TYPE: " + globalTriggerType.ToString());
-			break;
+			return;
+		}
+		NotificationCenter.DefaultCenter.AddObserver(this.gameObject, registeredNotification);
+	}
+	
+	string NotificationNameFor(GLOBAL_MAP_TRIGGER_TYPE type) {
+		// Observer names equal the handler method names below. Rename both together.
+		switch (type) {
+		case GLOBAL_MAP_TRIGGER_TYPE.MAP_TUTORIAL_STARTED:
+			return "StartMapTutorial";
+		case GLOBAL_MAP_TRIGGER_TYPE.NEW_GEAR_AVAILABLE:
+			return "NewGearOnMap";
+		case GLOBAL_MAP_TRIGGER_TYPE.GEAR_TO_REWARD:
+			return "GearToRewardOnMap";
+		case GLOBAL_MAP_TRIGGER_TYPE.MAP_LEVEL_BUTTON_SELECTED:
+			return "MapLevelButtonSelected";
+		case GLOBAL_MAP_TRIGGER_TYPE.MAP_LEVEL_BUTTON_FIRED:
+			return "MapLevelButtonFired";
+		case GLOBAL_MAP_TRIGGER_TYPE.SALON_BUILDING_TAPPED:
+			return "SalonBuildingTapped";
+		case GLOBAL_MAP_TRIGGER_TYPE.LOW_FPS:
+			return "LowFPS";
+		case GLOBAL_MAP_TRIGGER_TYPE.CHAPTER_CHANGED:
+			return "ChapterChanged";
+		default:
+			return null;
 		}
 	}
 	
 	void UnregisterSelf() {
-		// Must mirror RegisterSelf for every type, or a disabled trigger stays registered.
-		switch (globalTriggerType) {
-		case GLOBAL_MAP_TRIGGER_TYPE.MAP_TUTORIAL_STARTED:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "StartMapTutorial");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.NEW_GEAR_AVAILABLE:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "NewGearOnMap");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.GEAR_TO_REWARD:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "GearToRewardOnMap");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.MAP_LEVEL_BUTTON_SELECTED:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "MapLevelButtonSelected");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.MAP_LEVEL_BUTTON_FIRED:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "MapLevelButtonFired");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.SALON_BUILDING_TAPPED:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "SalonBuildingTapped");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.LOW_FPS:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "LowFPS");
-			break;
-		case GLOBAL_MAP_TRIGGER_TYPE.CHAPTER_CHANGED:
-			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "ChapterChanged");
-			break;
-		default:
-			break;
+		// Removes the name that was actually registered, which may belong to an
+		// earlier value of globalTriggerType.
+		if (registeredNotification != null) {
+			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, registeredNotification);
+			registeredNotification = null;
 		}
 	}
 
